The time-off request list can be replaced as a whole or extended, but a single request cannot be taken out of it. When one request is withdrawn or no longer fits the current status, the screen has to supply the entire list again, and every row is swapped for it.

Let a caller drop one request by its id. The other rows, the status and the header's hours should stay as they are, and taps must still open the right request. If nothing is left, the usual empty message should appear. The caller should be told whether the id was found.

The adapter offers two ways to change its rows after construction. RefreshRequestData replaces everything below the header for a given status, and AddRequestData appends with the current status. Neither can shrink the list by one. A screen that knows exactly which request has gone must hand over a complete replacement list, and the user sees all rows swapped because one of them left.

The rows live in a dictionary keyed by position, with a parallel list of source models used to resolve taps. Taking one row out is therefore more than a dictionary Remove. If the row at key 2 of keys 0 to 3 simply disappears, the count becomes 3 while the keys are 0, 1 and 3, and anything that reads position 2 fails. That bookkeeping belongs inside the adapter, so I want a public method here, RemoveRequestData, which takes the request id.

I take the id rather than a position or a model. Row taps already look models up by id, a position can go stale between a tap and a server reply, and a model instance held by the screen may not be the same object as the one in the list. The search starts at key 1, so the header is never a candidate, and it only matches TimeOffManageContent rows, so an empty row is passed over. I assume ids are unique among the loaded requests, since the tap lookup by id probably relies on that already.

Take a header at key 0 and requests 11, 12 and 13 at keys 1, 2 and 3. Today the only route to dropping 12 is a refresh with 11 and 13. With the new method, the search stops at position 2, the row for 13 moves from key 3 to key 2, key 3 is removed, and the keys are 0, 1 and 2. One removal notice for position 2 goes out, so the view can close the gap instead of rebuilding the list. The model for 12 leaves _timeOffRequests in the same call, and the method returns true.

Asking for id 99 on that same list runs the search past the last position and returns false before anything is touched or notified. I prefer that to an exception, because a request may legitimately have left the list already, for instance after a refresh under another status. The boolean still lets a caller react if it cares.

Removing the only request needs one more step. With just request 11 at key 1, its removal leaves the header alone, which would show a blank area instead of the message that a refresh with no requests gives. When the count falls to 1, I put the empty row at key 1 and report an insert there after the removal notice. SetData builds that row model inline today, so I move its construction into a small helper that both places use, with the same text and type. The comment in SetData says only a first build or a refresh gets the empty row, so it has to be narrowed to SetData itself.

I leave the header's hours alone on purpose. A row leaving the list does not say what happens to the balance: a pending request that gets approved drops out of the pending list without being cancelled. Subtracting its hours here would be a guess, and those figures come from the policy. The status is untouched as well, so the empty message should keep naming the active filter.

Tests should pin down removal from the middle, the end and the sole position, checking the item count, the view type at each position and the notices sent. They should also cover an unknown id, which must leave everything as it was and return false. A tap on a row that moved up should still publish its own model, and an add after a removal should continue at the next free key.

@@ -5,7 +5,8 @@
  * dictionary of row models, which ItemCount, GetItemViewType and OnBindViewHolder read, and a
  * parallel list of the source request models lets a row tap be resolved back to its model.
  * RefreshRequestData replaces every row after the header for a new status, AddRequestData appends
- * rows after the existing ones, and taps are published through two Subjects.
+ * rows after the existing ones, RemoveRequestData takes out the row of one request, and taps are
+ * published through two Subjects.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         private readonly TimeOffEmployeePolicyModel _empPolicy;
         /// <summary>
         /// Source request models, kept in step with the request rows: replaced on the first build
-        /// and on refresh, extended on add. Row taps look models up here by id.
+        /// and on refresh, extended on add, shortened on remove. Row taps look models up here by id.
         /// </summary>
         private List<TimeOffRequestModel> _timeOffRequests;
         /// <summary>
@@ -227,6 +228,52 @@
         public void AddRequestData(IEnumerable<TimeOffRequestModel> timeOffRequests)
         {
             SetData(_empPolicy, timeOffRequests, _requestStatus, RequestType.Add);
+        }
+
+        /// <summary>
+        /// Takes out the row of one request and keeps the other rows, the status and the header.
+        /// The empty row appears when only the header is left. Returns false if no row has the id.
+        /// </summary>
+        public bool RemoveRequestData(int timeOffRequestId)
+        {
+            var lastPosition = _items.Count - 1;
+            var position = 1;
+            while (position <= lastPosition && (_items[position] as TimeOffManageContent)?.Id != timeOffRequestId)
+            {
+                position += 1;
+            }
+
+            if (position > lastPosition)
+            {
+                return false;
+            }
+
+            // Later rows move up by one so the keys stay contiguous.
+            for (var i = position; i < lastPosition; i++)
+            {
+                _items[i] = _items[i + 1];
+            }
+
+            _items.Remove(lastPosition);
+            _timeOffRequests.RemoveAll(a => a.TimeOffRequestId == timeOffRequestId);
+            NotifyItemRemoved(position);
+
+            if (_items.Count == 1)
+            {
+                _items[1] = CreateEmptyItem();
+                NotifyItemInserted(1);
+            }
+
+            return true;
+        }
+
+        private static TimeOffManageEmpty CreateEmptyItem()
+        {
+            return new TimeOffManageEmpty
+            {
+                EmptyText = LocalizedStrings.NoRequestsFound,
+                Type = ItemType.RequestEmpty
+            };
         }
 
         /// <summary>
@@ -329,15 +376,9 @@
             }
             else if (requestType != RequestType.Add)
             {
-                // Only the first build or a refresh with no requests gets the empty row; an Add
-                // with no requests changes nothing.
-                var empty = new TimeOffManageEmpty
-                {
-                    EmptyText = LocalizedStrings.NoRequestsFound,
-                    Type = ItemType.RequestEmpty
-                };
-
-                _items[newCount] = empty;
+                // Here only the first build or a refresh with no requests gets the empty row; an
+                // Add with no requests changes nothing.
+                _items[newCount] = CreateEmptyItem();
             }
 
             if (fromRefresh)
